The remote-page test covers the two remote jobs unevenly. `update` is shown to fetch a page that recovers from the remote site's error text and to store it. `remoteRallanix` is only ever given a page that stays in error, so the test only shows that it gives up. Nothing shows that this second library stores a good page and writes its /checi page. I want the same recovering-page case run through `remoteRallanix`, with the same row and page checks. The error-then-page setup should be shared rather than copied a second time.

The remote test does four things inline. It picks a random three-digit K number and builds the cached path under run/remote/… ending in `txtCheCi=` plus that number. It writes the gb2312 error text there and writes a `.new` file holding the saved K7 page with `>K7<` swapped for the random number. It then starts a thread that sleeps two seconds and calls `File.Replace` to put the real page in place. Only after that setup does it run `job=update`, join the thread and call `AssertK7`. The second half derives a failing number's path by cutting the line off the end of `file` and appending the new number. It writes only the error text there and runs both `update` and `remoteRallanix` against it.

So `remoteRallanix` is exercised on exactly one path: a page that never recovers. The comment says such a page is given up after ten more requests "in both libraries". The job answering "done" and storing no row is all the test can see of it. If that library never stored anything at all, even for a good page, the test would still pass. That is the gap: the recovering-page case is checked for one library only.

The cleanest fix is a separate fact that runs the same staged answer through `job=remoteRallanix&checi=…` and finishes with `AssertK7(line)`. Copying the staging lines a second time would put the path layout, the encoding, the K7 rewrite and the timing thread in two places. So I am pulling them into helpers. `Remote(line)` gives the cached file path for a train number. `StageK7(line)` creates the folder, writes the error text and the `.new` page, starts the replacing thread and returns it so the caller can join it after the job. The error text becomes a constant `ErrorPage`, because the failing-number branch writes the same text.

Once `Remote` exists, the failing number's path is simply `Remote(failing)`. The substring trick goes away, and so does its comment. That comment explains how `…txtCheCi=K123` becomes `…txtCheCi=K4567`, which would no longer describe anything. Take the example line "K123" and failing number "K4567". Today the failing path is `file.Substring(0, file.Length - 4) + "K4567"`. Under the helper it is `Remote("K4567")`. Both give the same string ending in `txtCheCi=K4567`, and the folder already exists because `StageK7` created it for K123. The bytes written are the same too: the same error text, encoded as gb2312.

I am keeping `Encoding.GetEncoding("gb2312")` as a call made inside the methods rather than a static readonly field. A static field initializer on this class could run before whatever makes the gb2312 code page available is in place. The existing code only ever asks for the encoding from inside a test body. Calling it inside `StageK7` and at the failing write keeps that timing.

Choosing the new test's number needs care because the tests share one database. If it picked a number the update test had already stored, `AssertK7` would pass without `remoteRallanix` doing anything. If it picked a number the failing branch uses, the failing branch's zero-row assertion could break depending on test order. The update test draws `Next(100, 999)` and the failing branch draws `Next(1000, 9999)`. Drawing `Next(10000, 99999)` for the new fact keeps all three ranges apart. I will say so in a comment, because the reason is not obvious from the number alone.

The new fact has the same shape as the first half of the remote test. It stages the page, asserts that the job answers "done", joins the replacing thread and calls `AssertK7`. The join comes after the job, as in the existing test. The job has to keep requesting through the two seconds of error text, so the thread must still be pending while the job runs. Joining also guarantees that `File.Replace` finished before the assertions, so a late replace cannot race the next test. `AssertK7` checks the Suzhou stop row: next day, 22:05, 300 km. It also checks the rendered row in the /checi page. Reusing it means the second library is held to the same stored and generated results as `update`. I expect it probably writes to the same `T_TrainInfo` data that `TrainInfo` reads, since the failing branch already checks that table after both jobs. Whether it also writes the page still has to be confirmed by running the test.

For the K123 example, today the update test stages the page and asserts the K123 row and page. `remoteRallanix` sees only K4567's error page and asserts zero rows. With the change, that part behaves the same. In addition, a number such as K12345 is staged the same way, error first and then the K7 page with `>K12345<`. `remoteRallanix` must store its row with the Suzhou stop and write `/checi/K12345.html` containing the expected `<td>` row.

No check is loosened. The update half still asserts "done" and calls `AssertK7`. The failing loop still covers both jobs and still asserts zero rows. The moved lines do the same work in the same order: the directory is created, the error text written, the `.new` page written and the thread started before the job query is sent.

The header comment has to follow. It names "the remote-page test" as the second user of `AssertK7`, and there are now two such tests. It also should say what `StageK7` lays out, because the two-second timing and the error-first order are the contract both remote jobs are tested against. The comment on the `.new` file and the replacing thread moves into the helper's summary comment.

@@ -2,7 +2,9 @@
  * Runs the timetable imports through the library and through the site's job queries, then checks
  * the stored train rows and the generated /checi pages. Job sends a query through Site.Job and
  * trims the answer, which a finished job gives as "done". AssertK7 holds the checks shared by the
- * saved-page test and the remote-page test, for whichever train number the page was stored under.
+ * saved-page test and the remote-page tests, for whichever train number the page was stored under.
+ * StageK7 lays out the remote site's answer for a train number the way both remote jobs meet it:
+ * its error text first, the saved K7 page two seconds on.
  */
 using System;
 using System.IO;
@@ -18,6 +20,26 @@
     static readonly string data = AppDomain.CurrentDomain.BaseDirectory;
 
     static string Job(string query) => Site.Job(query).Text().Trim();
+
+    const string ErrorPage = "<html>系统错误，无法显示你所需要的数据</html>";
+
+    // The cached copy of the remote site's detail page for a train number.
+    static string Remote(string line) => Path.Combine(Site.Repository, "run/remote/search.huochepiao.com/chaxun/resultc.asp?txtCheCi=" + line);
+
+    // Stores the remote site's error text for line and returns a started thread that, two seconds
+    // on, replaces it with the saved K7 page whose train number is swapped for line, both encoded
+    // as gb2312. Join the thread after the job has run.
+    static System.Threading.Thread StageK7(string line)
+    {
+        string file = Remote(line);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        var gb = Encoding.GetEncoding("gb2312");
+        File.WriteAllBytes(file, gb.GetBytes(ErrorPage));
+        File.WriteAllBytes(file + ".new", gb.GetBytes(File.ReadAllText(Path.Combine(data, "tielu/K7.htm")).Replace(">K7<", ">" + line + "<")));
+        var replace = new System.Threading.Thread(() => { System.Threading.Thread.Sleep(2000); File.Replace(file + ".new", file, null); });
+        replace.Start();
+        return replace;
+    }
 
     static void AssertK7(string line)
     {
@@ -65,29 +87,32 @@
     public void TheRemoteDetailPageIsFetchedAndStored()
     {
         string line = "K" + new Random().Next(100, 999);
-        string file = Path.Combine(Site.Repository, "run/remote/search.huochepiao.com/chaxun/resultc.asp?txtCheCi=" + line);
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        var gb = Encoding.GetEncoding("gb2312");
-        File.WriteAllBytes(file, gb.GetBytes("<html>系统错误，无法显示你所需要的数据</html>"));
-        // The .new file is the saved K7 page with its train number swapped for the random one,
-        // encoded as gb2312 like the error page.
-        File.WriteAllBytes(file + ".new", gb.GetBytes(File.ReadAllText(Path.Combine(data, "tielu/K7.htm")).Replace(">K7<", ">" + line + "<")));
         // The remote site answers with its error text until the real page replaces it, two seconds on.
-        var replace = new System.Threading.Thread(() => { System.Threading.Thread.Sleep(2000); File.Replace(file + ".new", file, null); });
-        replace.Start();
+        var replace = StageK7(line);
         Assert.Equal("done", Job("job=update&checi=" + line));
         replace.Join();
         AssertK7(line);
 
         // A page that stays in error is given up after ten more requests, in both libraries.
         string failing = "K" + new Random().Next(1000, 9999);
-        // Cutting the train number off the end of the path and adding another gives its sibling
-        // file, e.g. …txtCheCi=K123 becomes …txtCheCi=K4567.
-        File.WriteAllBytes(file.Substring(0, file.Length - line.Length) + failing, gb.GetBytes("<html>系统错误，无法显示你所需要的数据</html>"));
+        File.WriteAllBytes(Remote(failing), Encoding.GetEncoding("gb2312").GetBytes(ErrorPage));
         foreach (string job in new[] { "update", "remoteRallanix" })
             Assert.Equal("done", Job("job=" + job + "&checi=" + failing));
         // Both jobs still answer done, yet no train row is stored for the failing number.
         Assert.Equal(0, new TrainInfo().getCheciSub(failing).Count);
+    }
+
+    [Fact]
+    public void TheOtherLibraryFetchesAndStoresTheRemotePageToo()
+    {
+        // Five digits keep this number apart from the three- and four-digit ones of the update
+        // test, so a row stored there cannot pass these checks and this row cannot break its own.
+        string line = "K" + new Random().Next(10000, 99999);
+        // The same error-then-page answer that update meets, now through the remoteRallanix job.
+        var replace = StageK7(line);
+        Assert.Equal("done", Job("job=remoteRallanix&checi=" + line));
+        replace.Join();
+        AssertK7(line);
     }
 
     [Fact]
